The liaison window's handler component repeats the same `ActionsF.liaison` call in seventeen places. Every click, tap, select and trigger variant, plus `DoPressCircle`, calls the liaison action again directly instead of going through the handler it is meant to copy. Nothing ties a variant to its action, so changing how an action is dispatched means finding and editing up to five methods scattered through the file, and any one could drift.

Each action should be dispatched from a single handler, with the other variants following it. All existing handler names and their behaviour must stay as they are.

Today every public handler in this class has the same one-line shape: look up `ActionsF.liaison` and call one of five actions on it. The header comment says the handlers differ only in name and reach five actions: `UpdateState`, `OpenRoom`, `ClearState`, `RefreshState` and `ToggleState`. The code does not express that. `OnUpdateClicked`, `OnUpdateTapped`, `OnUpdateSelected` and `OnUpdateTriggered` each carry their own copy of the `UpdateState` call, and the Open, Clear, Refresh and Toggle families do the same. The methods are also interleaved, so the four Update variants sit in three different parts of the class.

The real cost is that the mapping from "which event" to "which action" is spread over seventeen call sites. Suppose someone later needs the Update action to do one more thing, or to call a different method on the liaison object. They have to find all five Update handlers. Missing one is easy given the ordering, and the missed handler would quietly keep the old behaviour for whatever button is wired to it. The `DoPressCircle` doc comment already has to list its siblings by hand to say it does the same as the Open handlers. That is a sign the relationship lives only in comments.

Each family already has a natural anchor: `OnUpdatePressed`, `OnOpenPressed`, `OnClearPressed`, `OnRefreshPressed` and `OnTogglePressed`. One of these exists for every action. I want those five to be the only methods that touch `ActionsF.liaison`. Every other variant calls the Pressed handler of its own family. After that, the action each event reaches is defined in exactly one method, and the variants are plain aliases whose bodies say which family they belong to.

I considered deleting the alias handlers outright, but they are public, parameterless and named like UI callbacks. They are almost certainly wired by name from UnityEvent slots in the prefab or scene. Removing or renaming them would break that serialized wiring without any compile error, so every name has to survive. For the same reason I am not collapsing them into one handler that takes an action parameter. That would mean rewiring every button in saved data, which is exactly the kind of stored setting I must not disturb. A lookup table of delegates keyed by name would also be far heavier than the problem deserves.

I also considered regrouping the methods so each Pressed handler is followed by its variants. That would read better, but it moves nearly every method and makes the change much larger than the duplication warrants. Once each variant's body names its Pressed handler, the grouping is visible from the calls themselves. So the methods stay where they are and only their bodies and the affected comments change.

Concretely, `OnUpdateClicked`, `OnOpenClicked` and `OnClearClicked` forward to the matching Pressed handler. So do `OnUpdateTapped`, `OnUpdateSelected`, `OnRefreshClicked`, `DoPressCircle`, `OnUpdateTriggered`, `OnOpenTapped`, `OnToggleClicked`, `OnClearTapped` and `OnToggleTapped`. Each body is still a single call and the class still keeps no state, so the opening claim of the header comment stays true. I will extend the header to name the five Pressed handlers as the only callers of `ActionsF.liaison`, and to say that the other variants and `DoPressCircle` forward to them.

Two other comments need care. The `DoPressCircle` summary says it calls `OpenRoom`, the same action as the three Open handlers. It will now go through `OnOpenPressed`, so I will say that directly. The comment inside `OnToggleTapped` says the three toggle handlers share `ToggleState` and that two events make two calls. The second half stays true, but the first half should reflect that Clicked and Tapped now reach `ToggleState` through `OnTogglePressed`.

The comment in `OnUpdatePressed`, that the liaison object is looked up each time a handler runs and must be available when the event fires, remains accurate. Every variant still ends in a fresh lookup inside a Pressed handler, so I leave it alone.

Behaviour for callers does not change. Take `OnClearTapped` as an example. Today it reads `ActionsF.liaison` and calls `ClearState` once. Afterwards it calls `OnClearPressed`, which reads `ActionsF.liaison` and calls `ClearState` once, so the net effect is one `ClearState` call either way. For a sequence of `OnToggleClicked` then `OnToggleTapped`, the current code makes two `ToggleState` calls. The new code also makes two, one through each trip into `OnTogglePressed`. There is no de-duplication or state, which is what the toggle comment promises.

The only edge worth noting is when `ActionsF.liaison` is not set at the moment an event fires. Today a variant such as `OnRefreshClicked` throws a NullReferenceException from its own body. Afterwards the same exception is thrown from inside `OnRefreshPressed`, with one extra frame in the stack trace. The exception type, the moment it happens and the absence of any partial work are the same, so nothing that catches or logs it behaves differently.

Nothing outside this class needs to change. The action code that reads `circlePress`, `BGgreen`, the enigma texts, the lock images and the lock sprites touches only fields, and none of the field declarations move. The test suite builds the component with `Make<FLiaisonPrefab>()` and assigns it to the liaison's graph, which the change does not affect.

A useful test would pin down the mapping for every public handler. Each Clicked, Tapped, Selected and Triggered handler, plus `DoPressCircle`, should produce exactly one call of the same action as its Pressed counterpart and no other action. That would probably need a stand-in liaison object assigned to `ActionsF.liaison` that counts calls per method, which still has to be checked against how that field is typed.

@@ -1,7 +1,10 @@
 /*
  * Forwards UI events to ActionsF.liaison. Each public handler makes exactly one call and keeps no
- * state. The handlers differ only in name, so the press, click, tap, select and trigger variants
- * all reach five actions: UpdateState, OpenRoom, ClearState, RefreshState and ToggleState.
+ * state. Only the five Pressed handlers (OnUpdatePressed, OnOpenPressed, OnClearPressed,
+ * OnRefreshPressed and OnTogglePressed) call ActionsF.liaison, one action each: UpdateState,
+ * OpenRoom, ClearState, RefreshState and ToggleState. The click, tap, select and trigger variants
+ * and DoPressCircle differ only in name and forward to the Pressed handler of their action, so
+ * each action is dispatched from a single place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,17 +45,17 @@
 
     public void OnUpdateClicked()
     {
-        ActionsF.liaison.UpdateState();
+        OnUpdatePressed();
     }
 
     public void OnOpenClicked()
     {
-        ActionsF.liaison.OpenRoom();
+        OnOpenPressed();
     }
 
     public void OnClearClicked()
     {
-        ActionsF.liaison.ClearState();
+        OnClearPressed();
     }
 
     public void OnRefreshPressed()
@@ -62,25 +65,25 @@
 
     public void OnUpdateTapped()
     {
-        ActionsF.liaison.UpdateState();
+        OnUpdatePressed();
     }
 
     public void OnUpdateSelected()
     {
-        ActionsF.liaison.UpdateState();
+        OnUpdatePressed();
     }
 
     public void OnRefreshClicked()
     {
-        ActionsF.liaison.RefreshState();
+        OnRefreshPressed();
     }
 
     /// <summary>
-    /// Calls OpenRoom, the same action as OnOpenPressed, OnOpenClicked and OnOpenTapped.
+    /// Forwards to OnOpenPressed and so calls OpenRoom, like OnOpenClicked and OnOpenTapped.
     /// </summary>
     public void DoPressCircle()
     {
-        ActionsF.liaison.OpenRoom();
+        OnOpenPressed();
     }
 
     public void OnTogglePressed()
@@ -90,28 +93,28 @@
 
     public void OnUpdateTriggered()
     {
-        ActionsF.liaison.UpdateState();
+        OnUpdatePressed();
     }
 
     public void OnOpenTapped()
     {
-        ActionsF.liaison.OpenRoom();
+        OnOpenPressed();
     }
 
     public void OnToggleClicked()
     {
-        ActionsF.liaison.ToggleState();
+        OnTogglePressed();
     }
 
     public void OnClearTapped()
     {
-        ActionsF.liaison.ClearState();
+        OnClearPressed();
     }
 
     public void OnToggleTapped()
     {
-        // OnTogglePressed, OnToggleClicked and OnToggleTapped all share ToggleState, so two events
-        // make two ToggleState calls.
-        ActionsF.liaison.ToggleState();
+        // OnToggleClicked and OnToggleTapped both go through OnTogglePressed and so share
+        // ToggleState; two events make two ToggleState calls.
+        OnTogglePressed();
     }
 }
